The rename dialog lets a user confirm a name that is empty or made only of spaces. Clearing the box, or typing a few spaces, and pressing OK hands back an empty name, and the setup ends up with a blank name that is hard to find or select afterwards. Renaming should only be possible while the entry holds visible text. OK should not be available while the entry is blank, and the dialog should refuse to close as confirmed with a blank entry. The user should be put back in the text box instead. Cancelling must keep working exactly as it does now.

The dialog fills `textBoxSetupName` with the current name, selects it so typing replaces it, and exposes the result through `SetupName`, which returns the text trimmed. Nothing stops the user from confirming an entry that trims to nothing. The comment on `SetupName` already says that an all-space entry becomes an empty string, and the dialog happily closes with OK in that state. The calling pane checks `dialogResult == DialogResult.OK && oldName != renameSetupDialog.SetupName` and then writes `SetupName` into the setup name parameter. So any blank confirmation passes straight through as a rename to "".

Take two examples. With a current name of "Setup1", the user selects all, types three spaces and presses OK. Today `SetupName` is "", which differs from "Setup1", so the parameter is set to "". After my change the OK button is disabled as soon as the text trims to nothing. If the dialog is still asked to close with `DialogResult.OK`, the close is cancelled and focus returns to the text box with its content selected. An entry of "  A1 " still trims to "A1" and is accepted exactly as before.

I want the check to live in this dialog rather than in the caller. The rule "a setup name must not be blank" belongs to the rename interaction itself. If the caller refused the result, it could only give up after the dialog had already closed, and the user would lose their place. Keeping the user in the dialog is the friendlier behaviour.

For the live feedback I hook the text box's `TextChanged` event in `InitializeComponent`, next to the other text box settings and in the same generated style. The handler enables or disables the accept button according to whether `SetupName` has any length. I do not know the OK button's field name in the base dialog, so I reach it through the form's `AcceptButton`, cast to `Control`. `DialogBase` probably assigns its OK button there, since it owns `panelOK`. If it does not, the cast yields null and I simply skip the enabling step, and the closing check still guards the result.

That closing check is the second half of the fix. I override `OnFormClosing`, let the base run first, and then cancel only when nothing else has cancelled already, `DialogResult` is OK, and `SetupName` is empty. A disabled button cannot be clicked, and pressing Enter with a disabled accept button does nothing. However, code that sets `DialogResult` directly, as a test harness or another path might, would bypass the button. The override makes the rule hold no matter how OK was reached. Cancel and the window's close box close with a result other than OK, so they pass through untouched. When a close is cancelled inside a modal loop, WinForms resets `DialogResult` to None, so the dialog just stays open.

There is one edge case in the constructor. Assigning `Text = currentName` raises `TextChanged` only when the value actually changes. If the current name is itself empty or null, no event fires and the button would keep whatever state it started in. So the constructor calls the update method explicitly after filling the box, which puts the button in the right state from the first paint. If the current name is blank, OK starts disabled until the user types something.

The comment on `SetupName` needs to stay true. Trimming still maps "  A1 " to "A1" and an all-space entry to "", so the getter itself stays the same. What changes is that such an entry can no longer be confirmed, so I extend the comment to say that after OK the property never yields an empty string. The length cap of 32 and the trimming are left alone. Callers compiled against `SetupName` and the constructor see no signature change.

A test should pin down several things. Setting the text to spaces disables the accept button, and typing a letter enables it again. Forcing `DialogResult` to OK with a blank entry leaves the form open. A padded name such as "  A1 " still comes back as "A1". The existing scripted rename that answers "Renamed" should behave the same as before.

@@ -55,6 +55,7 @@
             this.textBoxSetupName.Name = "textBoxSetupName";
             this.textBoxSetupName.Size = new System.Drawing.Size(241, 20);
             this.textBoxSetupName.TabIndex = 0;
+            this.textBoxSetupName.TextChanged += new System.EventHandler(this.textBoxSetupName_TextChanged);
             // 
             // RenameSetupDialog
             // 
@@ -79,6 +80,9 @@
             // Selecting all the text lets typing replace the old name at once.
             this.ActiveControl = textBoxSetupName;
             textBoxSetupName.SelectAll();
+            // Setting Text raises no TextChanged when the name is already empty, so the
+            // accept button state is settled here as well.
+            UpdateOkButton();
         }
 
         public override void SetLanguage()
@@ -97,10 +101,40 @@
         {
             UnInitDialogBase();
         }
+
+        private void textBoxSetupName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        // Keeps the accept button disabled while the entry is empty or only spaces, since
+        // SetupName would hand such an entry back as an empty string.
+        private void UpdateOkButton()
+        {
+            Control okButton = this.AcceptButton as Control;
+            if (okButton != null)
+            {
+                okButton.Enabled = SetupName.Length > 0;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A confirmation that does not come through the disabled button, such as a
+            // DialogResult set elsewhere, must not accept a blank name either.
+            if (!e.Cancel && this.DialogResult == DialogResult.OK && SetupName.Length == 0)
+            {
+                e.Cancel = true;
+                this.ActiveControl = textBoxSetupName;
+                textBoxSetupName.SelectAll();
+            }
+        }
         
         public string SetupName
         {
             // Trimming turns "  A1 " into "A1" and an all-space entry into an empty string.
+            // Such an entry cannot be confirmed, so after OK this is never empty.
             get { return textBoxSetupName.Text.Trim(); }
         }
     }
